The MAC filter confirmation dialog cuts off long access point entries. The column has a fixed width, so when a device name is long, the end of the line disappears, and that end is the IP address and the clone-number suffix. Those are what tell similar devices apart, so the user can confirm a filter change without seeing which device it targets. Every entry should be readable in full when the dialog opens, with the dialog opening wider where necessary but never wider than the screen. With short entries it should look as it does today.

The dialog exists so that someone can check which access points are about to receive new MAC addresses. Each target is one string: the device name, then the IP address in square brackets, and then, for devices whose filter mode is not None, a suffix derived from the clone number. The only thing limiting what the user can read of that string is the column it sits in.

That column is fixed. `columnHeader1.Width` is set to 361 and `columnHeader2.Width` to 360, and neither number takes any account of the text. A details-view list draws text that does not fit its column with an ellipsis at the end, so the loss always falls on the right-hand side of the string.

The order of the parts makes this worse than a cosmetic flaw. The name comes first and survives, while the address and the suffix come last and vanish. Two devices with similar long names then look the same in the one place that is meant to distinguish them. Dragging the column header probably reveals the rest, but a user has to notice the problem first, and a confirmation should not depend on that.

One option is to raise the constant. That only moves the threshold, because names have no length limit in this code, and a wider column than the list can hold would give every user a horizontal scroll bar, including those with short names. Another is to put the address in front of the name. That protects the address but still loses the suffix or part of the name, and it changes the text people are used to reading.

Tooltips on the items are also possible, but they reveal one line at a time and only on hover, which suits browsing better than confirming. I prefer to let the content decide: measure the longest entry, give the column at least that much, and widen the dialog so the column fits inside the list.

For measuring I use the list view's own `AutoResizeColumn` with `ColumnContent` and read the resulting column width. Measuring the strings with a text renderer would also work, but then I would have to guess the cell padding the control adds. The control already knows its font and its margins, so its answer is the one that matches what it draws. It can come back narrower than the designed width, so the designed widths are read first and serve as a lower bound afterwards.

The growth is the entry width minus what the list can already show. `GetUsableWidth` takes the list width, subtracts both borders and always subtracts a vertical scroll bar. Reserving the scroll bar even when it is absent costs a few pixels in short lists, but it means a long list of devices does not lose the end of its entries behind the bar. Both lists are measured and the larger shortfall wins, since they share one window.

Take an entry that needs 420 pixels in a list that can show 368. Today the column stays at 361, so 59 pixels of the line are missing, which is easily most of an address. With the new lines the growth is 420 minus 368, so 52. The dialog becomes 52 wider, the first column becomes the larger of 413 and 420, hence 420, and it fits the widened list exactly. If the MAC entries are short, their column becomes 412, so it keeps pace with its list.

Now take a longest entry of 240 pixels. The difference from 368 is negative, and with short MAC entries as well the growth is clamped to 0. The columns then become the larger of 361 and 240 and, for the MAC list, the larger of 360 and its content, which are the widths of today. An entry of 365 sits in between: the dialog does not grow, but the column goes from 361 to 365 and the ellipsis disappears.

The screen sets the upper limit. `GetRoomToGrow` compares the working area with the current dialog width, using the screen of the owner when there is one, because that is where the dialog is about to appear. If an entry needs more than the screen offers, the growth stops there, but the column still receives its full width. The list then scrolls sideways, so the text remains reachable instead of being cut. A screen already narrower than the dialog gives a negative room, and the same clamp to 0 keeps the dialog from shrinking.

Widening the window is only useful if its controls follow. The lists need to be anchored to the left and right edges so that they stretch, and the two buttons to the bottom and right so that they stay together at the right-hand end. In the 420 example, and without display scaling, the cancel button moves from 315 to 367 and the OK button from 224 to 276, so the gap between them is kept. At zero growth the anchors move nothing.

Timing matters as well. The constructor is too early, since the owner is not known until the dialog is shown. `OnLoad` is the natural point, and the fitting has to come before the base call, because the base call is where Windows Forms centers a modal dialog on its parent. Doing it afterwards would leave a widened dialog sticking out to the right. The fitting also happens just before the window appears, so the column is not seen jumping.

Callers should notice nothing except a wider window when entries are long. `FormMACFilter` constructs the dialog from the target devices and the MAC addresses, and that signature does not move. A dialog test clicks the control named `buttonOK`, and that name stays too. The entry texts are built exactly as before, and I only add a comment there to record why the tail of the string is the part at risk.

A test should show the dialog with one very long device name and check that the first column is at least as wide as its content needs, and that the dialog is no wider than the working area on a screen that can hold it at its normal size. A second case with short names should find the column widths and the dialog width the same as without any fitting. A third, with a name too long for any screen, should find the column wider than the list, which proves that the limit applies to the window and not to the text. Exact pixel values are best avoided, as they depend on fonts and scaling.

@@ -65,6 +65,8 @@
 
 			foreach (ApDevice aPList in this.apDeviceList)
 			{
+				// The address and the suffix come last, so they are the first to be cut off when the
+				// column is too narrow. OnLoad sizes the columns to prevent that.
 				string text = aPList.Name + " [" + aPList.IPAddressString + "]";
 
 				// The clone-number suffix is appended only when the device has a filter mode other
@@ -85,6 +87,81 @@
 
 
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// Must run before the base call, which centers the dialog on its parent and therefore
+			// needs the final width.
+			FitWidthToEntries();
+
+			base.OnLoad(e);
+		}
+
+
+
+		// Gives each column at least the width of its longest entry, and widens the dialog as far as
+		// the screen allows so that the entries can be read without scrolling sideways.
+		private void FitWidthToEntries()
+		{
+			int designWidthAP = columnHeader1.Width;
+
+			int designWidthMAC = columnHeader2.Width;
+
+			int entryWidthAP = MeasureEntries(listViewAP, columnHeader1);
+
+			int entryWidthMAC = MeasureEntries(listViewMAC, columnHeader2);
+
+			int growth = Math.Max(
+				entryWidthAP - GetUsableWidth(listViewAP),
+				entryWidthMAC - GetUsableWidth(listViewMAC));
+
+			// Negative when everything fits already, or when the screen has no room left. The
+			// dialog never becomes narrower than designed.
+			growth = Math.Max(0, Math.Min(growth, GetRoomToGrow()));
+
+			// The anchors stretch the lists and move the buttons along with the right edge.
+			Width += growth;
+
+			// An entry too long for the screen still gets its full column width, and the list then
+			// shows a horizontal scroll bar.
+			columnHeader1.Width = Math.Max(designWidthAP + growth, entryWidthAP);
+
+			columnHeader2.Width = Math.Max(designWidthMAC + growth, entryWidthMAC);
+		}
+
+
+
+		// Returns the column width that the longest entry needs. The column is left at that width,
+		// so the caller has to set the final one.
+		private static int MeasureEntries(ListView listView, ColumnHeader column)
+		{
+			listView.AutoResizeColumn(column.Index, ColumnHeaderAutoResizeStyle.ColumnContent);
+
+			return column.Width;
+		}
+
+
+
+		// Returns the widest column that the list can show in full. Space for the vertical scroll bar
+		// is always kept free, whether or not the list needs one.
+		private static int GetUsableWidth(ListView listView)
+		{
+			int borders = 2 * SystemInformation.Border3DSize.Width;
+
+			return listView.Width - borders - SystemInformation.VerticalScrollBarWidth;
+		}
+
+
+
+		// Returns how much wider the dialog can become on the screen where it is going to appear.
+		private int GetRoomToGrow()
+		{
+			Screen screen = Screen.FromControl(Owner ?? this);
+
+			return screen.WorkingArea.Width - Width;
+		}
+
+
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			try
@@ -193,6 +270,8 @@
 
 			columnHeader1.Width = 361;
 
+			listViewAP.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
 			listViewMAC.Columns.AddRange(new ColumnHeader[] { columnHeader2 });
 
 			listViewMAC.Font = new Font("メイリオ", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
@@ -219,6 +298,8 @@
 
 			columnHeader2.Width = 360;
 
+			listViewMAC.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
 			label1.AutoSize = true;
 
 			label1.Font = new Font("メイリオ", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
@@ -235,6 +316,8 @@
 
 			buttonCancel.Font = new Font("メイリオ", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
 
+			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
 			buttonCancel.Location = new Point(315, 328);
 
 			buttonCancel.Name = "buttonCancel";
@@ -250,6 +333,8 @@
 			buttonCancel.Click += new EventHandler(buttonCancel_Click);
 
 			buttonOK.Font = new Font("メイリオ", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
+
+			buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
 			buttonOK.Location = new Point(224, 328);
 
